SocialInstManager only takes members one at a time. When a complete member list arrives, a caller can either add on top of the old members, which leaves departed ones in place, or empty the map first, which never tells the listener who left and reports everyone who stayed as new.

We want to hand over the whole list through a public SyncSocialInsts call. The listener should hear only about real joins, changes and departures, and the caller should learn whether any member differed. Existing single-member adds and removals must behave as they do now.

The manager has a good vocabulary for single events: a member is added or updated through AddSocialInst, and one is taken out through RemoveSocialInst. What it lacks is a way to say "this is the complete group now". Any caller holding a full list has to build that out of the single-member operations, and neither obvious combination gives the listener a correct account of what happened.

The first combination is to call AddSocialInst for every record in the list. Known role ids are reassigned in place, so there are no duplicates, but nothing ever looks at the ids that are in the map and not in the list. Suppose the map holds 1, 2 and 3 and the list holds 2, 3 and 4. Afterwards the map holds 1, 2, 3 and 4, and member 1 stays in the group until somebody removes that id explicitly.

The second combination is to empty the map with RemoveAllSocialInst and add everyone again. Its own summary says it works without per-member listener calls. With the same example the map ends up right, holding 2, 3 and 4, but the listener is told that all three are new and never hears that 1 is gone. A view that keeps one row per member would probably show 2 and 3 twice and keep a dead row for 1.

So the need is a reconcile step, and it belongs in this class because only the manager knows both the old map and the listener. SyncSocialInsts takes the full list, gathers its ids into a set, and walks the map for keys that are missing from that set. Those members are dropped, then every record in the list is applied. For the example the listener hears a removal for 1 and an add for 4, and nothing for 2 and 3 if their data is the same.

Staying quiet about unchanged members is the part that needs a rule. AddSocialInst reports a known id as an update whether or not anything differs, and I keep that, because current callers push a single changed member through it and may lean on the notification. I therefore move the body into a private ApplyMember with a skipUnchanged argument: AddSocialInst passes false and the sync passes true.

The comparison itself sits on SocialInst as Matches, next to Assign, because the two have to agree on the list of fields. The subtle one is the faction level, which Assign narrows to short. If the incoming value were 70000, the stored value would be 4464, and comparing the stored value with the wide one would never be equal, so that member would be reported on every sync. Matches narrows in the same way, and a comment in Assign says that it has to.

One field of the incoming record is deliberately absent from that comparison: quit_time. SocialInst has no place for it, so a listener receiving an update for it would find nothing new in the instance. For the main player it still matters, and the check on the main player's role id comes after the add, skip and update branches. An unchanged main player record therefore still passes its quit_time to SetQuitTime.

For departures I do not want the sync to go through RemoveSocialInst, since that method starts by looking the id up and treats an unknown one as an error. I split off the second half as DropMember, which receives an instance already known to be in the map. RemoveSocialInst calls it after its own lookup, and the name is still read before the instance goes back to the pool, so the single removal keeps its order of work.

The departed ids go into a list of their own before anything is dropped, because a Dictionary cannot be modified while it is being enumerated. A listener may also react to one removal by removing another member, so each id is looked up again right before it is dropped and passed over if it is already gone. That avoids both a null instance and a second removal report for the same member.

I put removals before joins. A view with a fixed number of member slots then has a free one by the time a newcomer is announced. The cost is that the map can be smaller than either the old or the new group for a moment, and even empty if the two share nobody. I know of a caller that compares the dictionary count with 1; it probably does so when handling a message and not from inside a listener call, but that is worth checking before a listener starts using the count.

The listener has no call that marks the end of a batch, and adding one would change an interface that other classes implement. A return value is the cheaper answer: SyncSocialInsts returns true when at least one member joined, left or changed, so a caller can redraw once or not at all. A changed quit time does not count, because SetQuitTime reports that on its own path.

The set and the list are locals, not reusable fields. A full list probably arrives rarely and a social group is small, so the allocation hardly matters, while shared scratch collections would break if a listener started a second sync from inside the first. The parameter is an IList because the method reads it twice, once for the ids and once for the data, and a lazy one-shot sequence would not survive that.

Some inputs deserve a thought. An empty list removes everyone with one report each, which differs from leaving the group, where a single notice is probably what callers want; LeaveSocial remains the way to say that. A role id that appears twice in the list is added once, and the second record is either skipped or applied as an update. If the main player is missing from the list, that member is dropped like any other and the sync does not touch the quit time.

A test with a recording listener should start from 1, 2 and 3, sync 2, 3 and 4, and expect exactly one removal with the name of 1, one add for 4, and true. Syncing the same list again should record nothing and return false. Raising the level of member 2 from 40 to 41 should give one update. Two more checks are useful: a faction level outside the short range stays quiet on the second sync, and AddSocialInst with identical data still reports an update.

@@ -3,7 +3,8 @@
  * with scalar values for quit time, start time, intimacy, level and transfer count. Member adds,
  * updates and removals, and each real change of a value, are pushed to an optional listener.
  * Setters compare against the stored value first, so repeated values send nothing. Adding the main
- * player's own record also copies its quit time into the manager.
+ * player's own record also copies its quit time into the manager. A complete member list can be
+ * synced in one call, which reports only the joins, changes and departures it finds.
  */
 using System.Collections.Generic;
 using Engine.Pool;
@@ -50,12 +51,82 @@
 
         #region 社交Inst的操作
 
+        /// <summary>
+        /// Adds or updates one member. A known role id is always reported as an update, even when
+        /// its data is the same as before.
+        /// </summary>
         public void AddSocialInst(TELNERIO.Common.FamilyDef.FamilyMemberData sounsInst)
         {
+            ApplyMember(sounsInst, false);
+        }
+
+        /// <summary>
+        /// Makes the members match a complete list. Members missing from the list are removed, new
+        /// ones are added and changed ones are updated, each with its own listener call. Members
+        /// whose data is unchanged are not reported.
+        /// </summary>
+        /// <returns>
+        /// True if any member joined, left or changed. A new quit time alone does not count, since
+        /// it is reported separately.
+        /// </returns>
+        public bool SyncSocialInsts(IList<TELNERIO.Common.FamilyDef.FamilyMemberData> members)
+        {
+            bool changed = false;
+
+            HashSet<ulong> currentIds = new HashSet<ulong>();
+            foreach (var member in members)
+            {
+                currentIds.Add(member.role_id);
+            }
+
+            // Departed ids are collected first, because the map can't be modified while it is
+            // being enumerated.
+            List<ulong> departedIds = new List<ulong>();
+            foreach (var item in mSocialInsts)
+            {
+                if (!currentIds.Contains(item.Key))
+                {
+                    departedIds.Add(item.Key);
+                }
+            }
+
+            // Departures are reported before joins, so a listener with a fixed number of member
+            // slots has room for the newcomers.
+            foreach (ulong departedId in departedIds)
+            {
+                // The listener may have removed this member itself during an earlier call.
+                SocialInst si = null;
+                mSocialInsts.TryGetValue(departedId, out si);
+                if (si != null)
+                {
+                    DropMember(departedId, si);
+                    changed = true;
+                }
+            }
+
+            foreach (var member in members)
+            {
+                if (ApplyMember(member, true))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores one member record and returns whether it was reported to the listener as an add
+        /// or an update.
+        /// </summary>
+        private bool ApplyMember(TELNERIO.Common.FamilyDef.FamilyMemberData sounsInst, bool skipUnchanged)
+        {
+            bool changed = true;
             SocialInst si = null;
 
             // Known role ids are reassigned in place and reported as updates, so repeated member
-            // data never creates a duplicate entry.
+            // data never creates a duplicate entry. With skipUnchanged, identical data is not
+            // reported at all.
             mSocialInsts.TryGetValue(sounsInst.role_id, out si);
             if (si == null )
             {
@@ -69,6 +140,10 @@
                     listener.OnSocialInstAdd(si);
                 }
             }
+            else if (skipUnchanged && si.Matches(sounsInst))
+            {
+                changed = false;
+            }
             else
             {
                 si.Assign(sounsInst);
@@ -85,6 +160,8 @@
             {
                 SetQuitTime((int)sounsInst.quit_time);
             }
+
+            return changed;
         }
 
         public void RemoveSocialInst(ulong soundsId)
@@ -98,6 +175,14 @@
                 return;
             }
 
+            DropMember(soundsId, si);
+        }
+
+        /// <summary>
+        /// Takes out a member already found in the map and tells the listener its id and name.
+        /// </summary>
+        private void DropMember(ulong soundsId, SocialInst si)
+        {
             // The name is read before the instance is handed back to the pool, since the instance
             // may then be reset or reused.
             string roleName = si.roleName;
@@ -225,6 +310,7 @@
 
         /// <summary>
         /// Returns every member to the pool and empties the map, without per-member listener calls.
+        /// To replace the members with a new list, use SyncSocialInsts, which reports who left.
         /// </summary>
         public void RemoveAllSocialInst()
         {
@@ -287,11 +373,27 @@
             roleName = member.name;
             roleLevel = member.level;
             job = member.job;
-            // The faction level is narrowed to short.
+            // The faction level is narrowed to short; Matches has to narrow it the same way.
             factionLevel = (short)member.faction_level;
             combatValue = member.combat_power;
             guildName = member.mg_name;
         }
+
+        /// <summary>
+        /// Whether Assign with this record would leave every field as it is. Covers exactly the
+        /// fields that Assign copies.
+        /// </summary>
+        public bool Matches(TELNERIO.Common.FamilyDef.FamilyMemberData member)
+        {
+            return roleID == member.role_id
+                && roleName == member.name
+                && roleLevel == member.level
+                && job == member.job
+                && factionLevel == (short)member.faction_level
+                && combatValue == member.combat_power
+                && guildName == member.mg_name;
+        }
+
         public SocialInst Reset()
         {
             roleID = 0;
